The editor tests mostly follow a typed value one way. When the purlin rods are ticked back, only the member count is checked, not the weight. Nobody types a smaller number of bays or lifts after a larger one, an end plate height is never typed back, and the opened scaffold's standards are checked only after its box is unticked. A group that leaves old members behind or loses the user's setting on saving would pass. Extend the tests to cover changes taken back, and settings carried through File > Save and Open for the purlins and the scaffold. Keep every existing check.

These tests push a value through MultiValueProperty, the way a panel does, and then look at what the model holds. What they share is a direction: a value is changed, the new layout is checked, and the way back is checked lightly or not at all. Re-laying a group goes wrong most easily on the way back, because that is when old members have to disappear or an earlier state has to be rebuilt exactly.

The purlin test shows this most plainly. With the rods box unticked, it expects 5 members and a DEAD reaction of 5175.2 N. With the box ticked again, it expects only 9 members. The comment above it already gives the full weight, 5238.4 N, but nothing asserts it. If the rods came back with the wrong section or length, the count would still be 9 and the test would pass. I assert 5238.4 with the same relative tolerance of 1e-3, about 5.2 N. The rods account for about 63.2 N, so a group weighing as if it had no rods fails clearly.

The starting state is also only assumed. If the purlins were laid without rods from the beginning, unticking the box would change nothing and the count of 5 would still hold. I therefore check for 9 members before the box is touched, so that the step from 9 to 5 is really a step.

Saving is the other gap for the purlins. A user who unticks the rods, saves and opens the model expects the group to stay without them, and expects the box to work on the opened object. The new case unticks, goes through SavedAndOpened, finds 5 members in the opened purlin group, then ticks that group's own box and finds 9. It needs the same beams and purlins as the existing test, so I move that setup into one helper that takes the structure and returns the purlin array, rather than copying the CAD conversion.

For the opened purlin I look in the model's StructureGroups and filter by type. The scaffold test already takes its opened group from that collection, and a Purlin is probably kept there too, since it goes in through AddStructuralObjects. That still has to be confirmed by running the case. I compare member counts there and do not solve again, because the weight of both layouts is already settled in the first test and the question here is only whether the setting survives.

In the scaffold test, 4 bays and 3 lifts are typed into the split panels, and the standards are checked at 0, 1500, 3000, 4500 and 6000, rising to 6000. After saving and opening, the present lines untick the non-uniform box immediately and check 0, 2000, 4000 and 6000. That final layout is also the default for bays of at most 2000, so an opened scaffold that had already forgotten the 4 typed bays would pass. I add the same check of position and height on the opened scaffold before the box is unticked, so the typed layout has to be there first.

I do not assert the height after the box is unticked. The existing expectation there concerns the bays alone, and whether the typed 3 lifts are meant to survive that box is not something these lines establish. Pinning it would be a guess about intended behaviour, not a test of it.

The new scaffold case types a larger number and then a smaller one. Typing 6 bays on the 6000 line gives standards every 1000, seven positions on two lines, so 14 columns. Typing 4 afterwards gives 0, 1500, 3000, 4500 and 6000, so 10 columns. The two grids share only 0, 3000 and 6000, which means any standard left over at 1000, 2000, 4000 or 5000 makes the compared sequence wrong. The present lines type only one number of bays and so never exercise this shrinking step.

The lifts go the same way. The existing test takes 3 lifts as 3 x 2 m = 6000, so 4 lifts should rise to 8000 and 2 lifts to 4000. Every column's end is compared, so one standard still at the old height fails the case. I type both numbers through a small local function that reads LengthSplit and VerticalSplit afresh on each call. If laying the scaffold again replaces those objects, the second round still edits the current ones.

The position check is now needed five times and the height check four times, so both become helpers on ScaffoldBase, the type the opened scaffold is already cast to. The position helper takes the x values once and doubles them for the two lines, which is exactly what the SelectMany expressions do today. The comparison stays sorted and rounded to three decimals, so a missing or extra column still shows up as a difference in the sequence. The shorter type name needs one more using directive.

The end plate test types 400 and expects PL20x120x400 from 2800 to 3200, both at once and after an update of the joint. I continue from there: 280 typed in the same box must give PL20x120x280 from 2860 to 3140 again, and another update must leave it so. The numbers follow from the plate lying about the beam's axis at 3000, and they equal the plate the joint starts with. A solid that grew but never shrank would be caught here, and so would an update that brought the 400 back.

I keep all of this in the existing tests and two new ones, without parameterising them. Each case depends on the order of its steps, and the file's habit is to tell that order in a comment with the arithmetic beside it. I follow the same style, so a reader can check every expected number by hand. Nothing outside the tests needs to change for this; if one of the new checks fails, that points at the laying or saving code and not at a reason to loosen the expectation.

@@ -12,6 +12,7 @@
 using ZENTEZO.Structures.StructureElements;
 using ZENTEZO.Structures.StructureElements.Frames;
 using ZENTEZO.Structures.StructureGroups.BeamGroup;
+using ZENTEZO.Structures.StructureGroups.Scaffolds;
 using ZENTEZO.Structures.Tools.CadConverters;
 using ZENTEZO.Structures.Usermakros;
 
@@ -39,24 +40,48 @@
 
         // File > New, two IPE80 beams 4 m long 6 m apart at 3000 (CAD lines to beams) and the
         // purlins between them: 5 IPE160 purlins (5954 between the flanges) and 4 rods of 1000
-        // (CreatePurlinsAndBracesTests'). The purlin editor's Create Rods box unticked lays the
-        // group again without its rods: 5 members, DEAD (2 x 4000 x 764.34 + 5 x 5954 x 2009.13)
-        // x 78.5e-6 = 5175.2 N (with the rods 5238.4 N); ticked again, its 9 members are back.
+        // (CreatePurlinsAndBracesTests').
+        private static Purlin[] PurlinsWithRods(Structure structure)
+        {
+            Global.DegiskenlikMerkezi.CurrentContainer.Structure = structure;
+            new ConverterManager(structure).ConvertBeams(new[] { 0, 6000 }.Select(x => new LinedEntityCad(new Vector3d(x, 0, 3000), new Vector3d(x, 4000, 3000)) { IsSelectable = true }).ToArray(), true, default);
+            var purlins = new[] { new Purlin(LoadsToAnalysisTests.Held(structure.Elements.OfType<Beam>().ToArray<Frame>())) };
+            StructuralDesignJobs.AddStructuralObjects(purlins);
+            return purlins;
+        }
+
+        // The purlin editor's Create Rods box unticked lays the group again without its rods:
+        // 5 members, DEAD (2 x 4000 x 764.34 + 5 x 5954 x 2009.13) x 78.5e-6 = 5175.2 N; ticked
+        // again, its 9 members are back and with the rods DEAD is 5238.4 N.
         [Fact]
         public void RodsUntickedInThePurlinEditorLeaveTheGroup()
         {
             var structure = new Structure();
-            Global.DegiskenlikMerkezi.CurrentContainer.Structure = structure;
-            new ConverterManager(structure).ConvertBeams(new[] { 0, 6000 }.Select(x => new LinedEntityCad(new Vector3d(x, 0, 3000), new Vector3d(x, 4000, 3000)) { IsSelectable = true }).ToArray(), true, default);
-            var purlins = new[] { new Purlin(LoadsToAnalysisTests.Held(structure.Elements.OfType<Beam>().ToArray<Frame>())) };
-            StructuralDesignJobs.AddStructuralObjects(purlins);
+            var purlins = PurlinsWithRods(structure);
             var rods = new MultiValueProperty(nameof(Purlin.IsCreateRod), purlins); // the editor's box
+            Assert.Equal(5 + 4, purlins[0].Elements.OfType<Frame>().Count());
 
             rods.Value = false;
             Assert.Equal(5, purlins[0].Elements.OfType<Frame>().Count());
             Assert.Equal(5175.2, LoadsToAnalysisTests.Solve(structure, "DEAD")[0], 5175.2 * 1e-3);
             rods.Value = true;
             Assert.Equal(9, purlins[0].Elements.OfType<Frame>().Count());
+            Assert.Equal(5238.4, LoadsToAnalysisTests.Solve(structure, "DEAD")[0], 5238.4 * 1e-3);
+        }
+
+        // The rods unticked, then File > Save and Open: the opened group still has its 5 purlins
+        // alone, and its own box ticked lays the 4 rods again, 9 members.
+        [Fact]
+        public void RodsUntickedStayOutOfTheOpenedModelUntilTicked()
+        {
+            var structure = new Structure();
+            new MultiValueProperty(nameof(Purlin.IsCreateRod), PurlinsWithRods(structure)).Value = false;
+            var model = Global.DegiskenlikMerkezi.CurrentContainer.Structure = ModelSavingTests.SavedAndOpened(structure); // File > Save, then Open
+            var opened = model.StructureGroups.OfType<Purlin>().Single();
+            Assert.Equal(5, opened.Elements.OfType<Frame>().Count());
+
+            new MultiValueProperty(nameof(Purlin.IsCreateRod), new object[] { opened }).Value = true;
+            Assert.Equal(9, opened.Elements.OfType<Frame>().Count());
         }
 
         // The Create menu's H frame scaffold along a 6 m CAD line, bays at most 2000, 700 wide,
@@ -76,20 +101,53 @@
             new MultiValueProperty(nameof(scaffold.IsNonUniformDistance), scaffolds).Value = true;
             new MultiValueProperty(nameof(scaffold.LengthSplit.N), scaffold.LengthSplit) { ParentObjectForRefresh = scaffolds }.Value = "4";
             new MultiValueProperty(nameof(scaffold.VerticalSplit.N), scaffold.VerticalSplit) { ParentObjectForRefresh = scaffolds }.Value = "3";
-            var columns = scaffold.GetColumns();
-            Assert.Equal(new[] { 0.0, 1500, 3000, 4500, 6000 }.SelectMany(x => new[] { x, x }), columns.Select(c => System.Math.Round(c.StartPoint.X, 3)).OrderBy(x => x));
-            Assert.All(columns, c => Assert.Equal(6000, c.EndPoint.Z, 3));
+            AssertStandardsAt(scaffold, 0, 1500, 3000, 4500, 6000);
+            AssertStandardsRiseTo(scaffold, 6000);
 
             var model = Global.DegiskenlikMerkezi.CurrentContainer.Structure = ModelSavingTests.SavedAndOpened(Global.DegiskenlikMerkezi.CurrentContainer.Structure); // File > Save, then Open
-            var opened = (ZENTEZO.Structures.StructureGroups.Scaffolds.ScaffoldBase)model.StructureGroups.Single();
+            var opened = (ScaffoldBase)model.StructureGroups.Single();
+            AssertStandardsAt(opened, 0, 1500, 3000, 4500, 6000); // opened as typed
+            AssertStandardsRiseTo(opened, 6000);
             new MultiValueProperty(nameof(opened.IsNonUniformDistance), new object[] { opened }).Value = false;
-            Assert.Equal(new[] { 0.0, 2000, 4000, 6000 }.SelectMany(x => new[] { x, x }), opened.GetColumns().Select(c => System.Math.Round(c.StartPoint.X, 3)).OrderBy(x => x));
+            AssertStandardsAt(opened, 0, 2000, 4000, 6000);
+        }
+
+        // One standard at each x on both lines of the scaffold, and no other.
+        private static void AssertStandardsAt(ScaffoldBase scaffold, params double[] xs) =>
+            Assert.Equal(xs.SelectMany(x => new[] { x, x }), scaffold.GetColumns().Select(c => System.Math.Round(c.StartPoint.X, 3)).OrderBy(x => x));
+
+        private static void AssertStandardsRiseTo(ScaffoldBase scaffold, double top) =>
+            Assert.All(scaffold.GetColumns(), c => Assert.Equal(top, c.EndPoint.Z, 3));
+
+        // The same scaffold, more and then fewer typed in its split panels: 6 bays of 1000 and
+        // 4 lifts, 4 x 2 m = 8000 high; then 4 bays of 1500 and 2 lifts, 4000 high, with none of
+        // the standards at 1000, 2000, 4000 and 5000 left.
+        [Fact]
+        public void FewerBaysAndLiftsTypedInTheScaffoldSplitPanelsLeaveNoStandardBehind()
+        {
+            Global.DegiskenlikMerkezi.CurrentContainer.Structure = new Structure();
+            var scaffold = StructuralDesignJobs.AddScaffold(new[] { new LinedEntityCad(new Vector3d(0, 0, 0), new Vector3d(6000, 0, 0)) }, 0, 2000, 700, 2, 4);
+            var scaffolds = new object[] { scaffold };
+            void TypeIn(string bays, string lifts)
+            {
+                new MultiValueProperty(nameof(scaffold.LengthSplit.N), scaffold.LengthSplit) { ParentObjectForRefresh = scaffolds }.Value = bays;
+                new MultiValueProperty(nameof(scaffold.VerticalSplit.N), scaffold.VerticalSplit) { ParentObjectForRefresh = scaffolds }.Value = lifts;
+            }
+            new MultiValueProperty(nameof(scaffold.IsNonUniformDistance), scaffolds).Value = true;
+
+            TypeIn("6", "4");
+            AssertStandardsAt(scaffold, 0, 1000, 2000, 3000, 4000, 5000, 6000);
+            AssertStandardsRiseTo(scaffold, 8000);
+            TypeIn("4", "2");
+            AssertStandardsAt(scaffold, 0, 1500, 3000, 4500, 6000);
+            AssertStandardsRiseTo(scaffold, 4000);
         }
 
         // The menu's end plate joint of an IPE240 beam (120 wide) on an HEA200 column's top
         // (ConnectionMakingTests' portal): its plate PL20x120x280 (240 + 2 x 20 long, z 2860 to
         // 3140). H 400 typed in its panel lays it 400 long about the beam's axis (z 2800 to 3200),
-        // and it stays so when the joint is updated again (Edit > Update).
+        // and it stays so when the joint is updated again (Edit > Update). 280 typed back, the
+        // first plate is laid again and stays as well.
         [Fact]
         public void EndPlateHeightTypedInItsPanelIsLaid()
         {
@@ -108,6 +166,11 @@
             Assert.Equal(("PL20x120x400", 2800d, 3200d), Plate());
             ZENTEZO.Structures.Updaters.Updater.UpdateObjectTree(new object[] { joint });
             Assert.Equal(("PL20x120x400", 2800d, 3200d), Plate());
+
+            new MultiValueProperty(nameof(PartPlateFrameEndRectangle.H), new object[] { joint.EndPlate }).Value = "280";
+            Assert.Equal(("PL20x120x280", 2860d, 3140d), Plate());
+            ZENTEZO.Structures.Updaters.Updater.UpdateObjectTree(new object[] { joint });
+            Assert.Equal(("PL20x120x280", 2860d, 3140d), Plate());
         }
     }
 }
